When the player profile fails to load at startup, the exception gives no hint of which part of the save is at fault. Every collection is read back one after another, and a malformed saved value under any of the "Player.*" keys surfaces only as a bare JSON exception. A bad first-run default in the TBConst table surfaces only as a bare number-format exception. I want each such failure logged with the settings key and stored text, or with the table row and offending entry, so corrupted saves and bad config rows can be traced from a log. Startup must still fail exactly as it does today.

Init calls seven private loaders in a fixed order: talents, roles, stages, achievements, equipment, weapons and drops. Each loader reads a JSON string from GameEntry.Setting under its own key and hands it to JsonConvert.DeserializeObject. For equipment and weapons, an empty store instead splits a TBConst row on '|' and runs int.Parse on every piece. None of this is guarded. If the stored text for "Player.WeaponID" is truncated, for example "[1,2", Json.NET throws a reader exception out of Init. If TBConst row 2 holds "3|x", int.Parse throws a FormatException out of Init. In both cases the exception says nothing about which key or which row caused it. Init is called from the preload procedure, so the game stops at startup with a message that does not point at the data.

Two pieces of information are missing, and they belong at two levels. At the Init level, I need the key whose loader failed and the raw value stored under it. At the default-building level, I need the TBConst row id, the index of the bad entry, the entry itself and the whole row value. I don't want to sprinkle try/catch into all seven loaders. Instead I wrap each call in Init with a small LoadStep helper that takes the settings key and the loader as a System.Action. It logs with Debug.LogErrorFormat and rethrows with a bare throw. UnityEngine is already imported for Sprite, so Debug needs no new import. The stored value is fetched with GameEntry.Setting.GetString(key, null), which is exactly how the loaders already read it.

For the defaults, the equipment and weapon branches contain the same split-and-parse loop, differing only in row number and target list. I pull that loop into an AddConstIds(rowId, target) helper. The helper wraps only the int.Parse call, logs row, index, entry and full value, and rethrows. This removes the duplicated loop. It also means both defaults report bad entries in the same words, which is better than two hand-written copies of the log line drifting apart.

I rethrow rather than swallow, on purpose. Skipping a bad entry, or falling back to an empty list, would let the game start with a silently different profile. Later Add calls would then overwrite the real save with that reduced data. The task is diagnostics only, so the same exception types keep propagating, in the same order. The first failing step still ends Init, and later collections stay unloaded, just as now. Partial effects are also unchanged. A parse failure at entry 1 has already added entry 0 to the list, as the current loop does.

Take the example with TBConst row 2 set to "3|x" and nothing saved under "Player.EquipID". Today the game throws a FormatException with no context. Afterwards, the log first shows "Global: TBConst row 2 entry 1 'x' is not an integer (value '3|x')". It then shows "Global.Init: loading 'Player.EquipID' failed, stored value: ''" with the exception text, and the same FormatException escapes. For a saved "Player.WeaponID" of "[1,2", the second line shows that text as the stored value, and the reader exception propagates unchanged.

There are edge cases. A null stored value formats as an empty string inside the quotes, which correctly signals that the failure came from a first-run default rather than from saved JSON. The role and stage loaders write their defaults during the step, so a failing Setting.Save there is also caught, logged and rethrown. A stored literal "null" makes DeserializeObject return null without throwing. That case is not an exception, so LoadStep does not report it, and I am not claiming it does.

A comment in the equipment branch says int.Parse throws on a non-integer entry. That stays true, but it now needs to mention the log line, so I update it. The weapon comment ("same first-run rule as equipment, but reading TBConst row 3") remains accurate. The Init summary gains a sentence about failures being logged with their key.

A test should pin two things. First, a malformed "Player.*" value still makes Init throw the same exception type. Second, a non-integer TBConst entry still makes Init throw a FormatException. Ideally both cases would also assert the expected log line, for example with Unity's LogAssert.Expect, because it is probably available in the test setup. Existing callers such as ProcedurePreload and the HasEquipId checks in tests see identical results on valid data.

@@ -265,6 +265,28 @@
             GameEntry.Setting.Save();
         }
 
+        /// <summary>
+        /// Appends the '|'-separated ids of TBConst row rowId to target. An entry that is not an
+        /// integer is logged with its row and position before the exception propagates.
+        /// </summary>
+        private void AddConstIds(int rowId, List<int> target)
+        {
+            string value = GameEntry.DataTable.GetDataTable<TBConst>().GetDataRow(rowId).ConstValue;
+            string[] strs = value.Split('|');
+            for (int i = 0; i < strs.Length; i++)
+            {
+                try
+                {
+                    target.Add(int.Parse(strs[i]));
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogErrorFormat("Global: TBConst row {0} entry {1} '{2}' is not an integer (value '{3}')", rowId, i, strs[i], value);
+                    throw;
+                }
+            }
+        }
+
         private void DeserializeEquipList()
         {
             //反序列化
@@ -276,13 +298,10 @@
             else
             {
                 // The first-run default comes from TBConst row 2, a '|'-separated id list: "3|7"
-                // yields [3, 7]. int.Parse throws on any entry that is not an integer. This
-                // default stays in memory only until an AddEquipID call writes the list.
-                string[] strs = GameEntry.DataTable.GetDataTable<TBConst>().GetDataRow(2).ConstValue.Split('|');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    _equipIDs.Add(int.Parse(strs[i]));
-                }
+                // yields [3, 7]. int.Parse throws on any entry that is not an integer, after the
+                // row and entry are logged. This default stays in memory only until an AddEquipID
+                // call writes the list.
+                AddConstIds(2, _equipIDs);
             }
         }
 
@@ -329,11 +348,7 @@
             else
             {
                 // Same first-run rule as equipment, but reading TBConst row 3.
-                string[] strs = GameEntry.DataTable.GetDataTable<TBConst>().GetDataRow(3).ConstValue.Split('|');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    _WeaponIDs.Add(int.Parse(strs[i]));
-                }
+                AddConstIds(3, _WeaponIDs);
             }
         }
 
@@ -517,17 +532,30 @@
         /// Loads in this order: talents, roles, stages, achievements, equipment, weapons, drops.
         /// Role and stage loading write their defaults back on a first run. The stage, equipment
         /// and weapon defaults read data tables, so GameEntry.DataTable must be loaded before this
-        /// call.
+        /// call. A failing step is logged with its settings key and stored value, then rethrown.
         /// </summary>
         public void Init()
         {
-            DeserializeTalentsList();
-            DeserializePlayerRoleList();
-            DeserializeSceneIDList();
-            DeserializeAchievementID();
-            DeserializeEquipList();
-            DeserializeWeaponList();
-            DeserializeDropsID();
+            LoadStep("Player.Talents", DeserializeTalentsList);
+            LoadStep("Player.role", DeserializePlayerRoleList);
+            LoadStep("Player.SceneID", DeserializeSceneIDList);
+            LoadStep("Player.AchieveIDs", DeserializeAchievementID);
+            LoadStep("Player.EquipID", DeserializeEquipList);
+            LoadStep("Player.WeaponID", DeserializeWeaponList);
+            LoadStep("Player.DropIDs", DeserializeDropsID);
+        }
+
+        private void LoadStep(string key, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("Global.Init: loading '{0}' failed, stored value: '{1}'\n{2}", key, GameEntry.Setting.GetString(key, null), e);
+                throw;
+            }
         }
 
         public void Shut()
